A configuration can allow more network outputs than the processor has standard and HDMI outputs together. Today the only questions calling code can ask about an output index are whether it is in range and whether it is HDMI, so a surplus output looks exactly like a standard one. Panels need to be able to tell standard outputs from those that exist only on the network, and to know how many of the latter there are. Existing answers and values must stay as they are.

An output index can fall into three groups, but the present checks separate only one of them. IsOutputIndependent accepts anything from 0 up to NumberOfNetworkOutputs, and the HDMI check accepts the stretch that starts at NumStandardOutputs and is NumStandardHdmiOutputs long. NumberOfNetworkOutputs comes from its own setting when that is filled in, and only otherwise falls back to the sum of the two counts. So it can be larger than the sum, and the indexes past the HDMI stretch then have no description of their own.

Take 4 standard outputs, 2 HDMI outputs and a configured maximum of 8. For index 0 the present checks say in range and not HDMI. For index 6 they say exactly the same, although index 6 lies beyond all six physical outputs. With the new checks, IsOutputStandard gives true for 0 and false for 6, IsOutputNetworkOnly gives false for 0 and true for 6, and NumNetworkOnlyOutputs is 2, covering indexes 6 and 7.

Callers could work this out themselves, since the counts are public and the output configuration panel already copies both physical counts into its own statics. I prefer to keep the arithmetic beside the existing checks, because the order of the groups is a rule those checks already encode, and repeating it in each panel invites disagreement at the boundaries. An enum returned from one method would also work, but the established form here is a boolean question per index, and two more of those fit alongside what callers use now. The HDMI and range checks therefore keep their conditions untouched.

The maximum can also be smaller than the physical sum. The HDMI check already respects that by requiring the index to be below NumberOfNetworkOutputs, so the standard check has to do likewise. With 4 and 2 physical outputs and a maximum of 3, index 3 is not usable and must not be reported as standard. Building both new checks on IsOutputIndependent gives that limit and the rejection of negative indexes together. In the same configuration a plain subtraction for the count would give -3, so it is held at 0, which is also what the fallback to the sum produces.

Initialization order matters for the count. It is a static field like its neighbours, and static initializers run in textual order, so it has to come after NumberOfNetworkOutputs; placed earlier it would read 0 there and always end up as 0. I put it directly below that field and say so in its comment. It needs no setting of its own, so no product configuration has to change.

A test should pin down that, for non-negative physical counts, every index in range belongs to exactly one of the three groups, and that -1 and NumberOfNetworkOutputs belong to none. It should also check that the number of network-only indexes equals the count, with the maximum above, equal to and below the physical sum. Since the values are read in static initializers, each configuration probably needs a fresh process or application domain. Whether any panel should then treat network-only outputs differently is a separate decision for that panel.

@@ -18,12 +18,31 @@
         }
 
         /// <summary>
+        /// Standard outputs come first. With 4 standard outputs, indexes 0 to 3 are standard,
+        /// unless NumberOfNetworkOutputs is lower and cuts the range short.
+        /// </summary>
+        public static bool IsOutputStandard(int index)
+        {
+            return IsOutputIndependent(index) && index < NumStandardOutputs;
+        }
+
+        /// <summary>
         /// HDMI outputs come straight after the standard ones. With 4 standard and 2 HDMI outputs,
         /// indexes 4 and 5 are HDMI.
         /// </summary>
         public static bool IsOutputHDMI(int index) 
         {
             return index < NumberOfNetworkOutputs && index >= NumStandardOutputs && index < NumStandardOutputs + NumStandardHdmiOutputs;
+        }
+
+        /// <summary>
+        /// Network-only outputs have no standard or HDMI output on the processor and come after
+        /// both. With 4 standard and 2 HDMI outputs and 8 network outputs, indexes 6 and 7 are
+        /// network-only.
+        /// </summary>
+        public static bool IsOutputNetworkOnly(int index)
+        {
+            return IsOutputIndependent(index) && index >= NumStandardOutputs + NumStandardHdmiOutputs;
         }
 
         public static string LiveSet3 = "LiveSet3";
@@ -39,6 +58,13 @@
 
         //these are the number of possible outputs that RT-Builder supports total, we can fall to the sum of the other two values
         public static int NumberOfNetworkOutputs = string.IsNullOrEmpty(Access.Setting("/output_panel/connections/max_num_video_interfaces")) ? NumStandardOutputs + NumStandardHdmiOutputs : int.Parse(Access.Setting("/output_panel/connections/max_num_video_interfaces"));
+        /// <summary>
+        /// The number of indexes for which IsOutputNetworkOnly is true. It is 0 when the network
+        /// outputs do not exceed the standard and HDMI ones. This must stay below
+        /// NumberOfNetworkOutputs, because static initializers run in textual order.
+        /// </summary>
+        public static int NumNetworkOnlyOutputs = System.Math.Max(0, NumberOfNetworkOutputs - NumStandardOutputs - NumStandardHdmiOutputs);
+
         public static int NumberOfAuxAudios = string.IsNullOrEmpty(Access.Setting("/output_panel/audio_sources/num_aux_audio")) ? 0 : int.Parse(Access.Setting("/output_panel/audio_sources/num_aux_audio"));
         /// <summary>
         /// Audio counts as supported if there is at least one aux audio source or if the setting
